Choosing a menu item always closes the whole menu, so someone who wants to toggle several checkable items has to reopen it after each one. Let an item be declared so that choosing it leaves the menu open. Items that don't ask for this must behave as today.

`Choose` ends the same way for every leaf item: it raises `OnItemClick`, invokes `OnItemSelected`, then calls `menuList.CloseMenu()` with no condition before `menuList.Refresh()`. That suits a command such as Copy. It is awkward for an item with `IsCheckable` set, where the point is often to flip a few options in one visit. Nothing on the item lets the author say otherwise.

I add a boolean parameter, `StaysOpenOnClick`, next to `IsCheckable`, and make the `CloseMenu` call depend on it. Keeping every checkable item open automatically would be less to configure, but it would change existing menus, and a radio choice is often expected to dismiss the menu. Tying the option to the item rather than the whole menu also lets one menu mix toggles and ordinary commands. The behaviour class calls `MenuItem.Choose()`, so placing the condition there should cover both the mouse and Enter, although I still have to check that no handler closes the menu by another route.

`Refresh` has to stay outside the condition. The `IsChecked` setter already refreshes the menu for the new check mark, but when the menu remains on screen this later call is what redraws it after the click events have been raised, so skipping it along with the close could leave a stale view. The events keep their order and are raised in both cases. The summary of `Choose` says that it closes the menu, which stops being true for every item, so it needs rewording.

Take a checkable "Show grid" item that is unchecked in an open menu. Today choosing it checks it and closes the menu. With `StaysOpenOnClick` set to true it becomes checked and the menu stays open, so a second choice unchecks it straight away. With the parameter left at false, `CloseMenu` runs exactly as now. A test should pin down both values, and assert that `OnItemClick` and `OnItemSelected` still fire once per choice when the menu stays open.

@@ -85,6 +85,17 @@
         public bool IsCheckable { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the menu stays open after the item is chosen
+        /// (for example to toggle several checkable items in a row).
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>: choosing the item closes the menu.
+        /// It applies to leaf items only; the events of the item and of the menu are raised in both cases.
+        /// </remarks>
+        [Parameter]
+        public bool StaysOpenOnClick { get; set; }
+
+        /// <summary>
         /// Gets or sets whether the item is checked. Checking an item of a <see cref="GroupName"/> unchecks the other items of the group.
         /// </summary>
         [Parameter]
@@ -440,7 +451,8 @@
         }
 
         /// <summary>
-        /// Chooses a leaf item: toggles its check, raises <see cref="Click"/>, the menu's ItemClick and OnItemSelected, then closes the menu.
+        /// Chooses a leaf item: toggles its check, raises <see cref="Click"/>, the menu's ItemClick and OnItemSelected,
+        /// then closes the menu unless <see cref="StaysOpenOnClick"/> is set.
         /// </summary>
         internal void Choose()
         {
@@ -457,7 +469,11 @@
             }
             menuList.OnItemClick(new MenuItemEventArgs { MenuItem = this });
             menuList.OnItemSelected.InvokeAsync(this);
-            menuList.CloseMenu();
+            if (!StaysOpenOnClick)
+            {
+                menuList.CloseMenu();
+            }
+            // a menu that stays open must still show the new check state
             menuList.Refresh();
         }
 
